Property paths that go through an indexer with more than one parameter, such as "Cells[1,2].Value", cannot be resolved today: a comma between the brackets makes the expression lookup give back null, so no type or value is available for that member. Please make such paths work, with each key converted to the type of its own parameter. When a type has several indexers, the one taking as many parameters as there are keys should be used, for single keys too. A comma-separated key that no indexer can take should still give null.

The gap is in GetPropertyField. For a segment that holds a closing bracket, it takes the text before the bracket and returns null at once if that text contains a comma. It never looks at the type, so a class with a two-parameter indexer is treated the same as one with no indexer at all. Everything after that check also assumes one key: a single parameter type comes back from GetIndexer, a single value is converted, and a single constant goes into Expression.Property.

Take "Cells[1,2].Value", where Cells has an indexer over two ints and its element has a Value property. The bracketed segment is "1,2]", the text before the bracket is "1,2", and the method returns null before Value is considered. In the new form the text splits into "1" and "2", the two-int indexer is chosen, the constants 1 and 2 become its arguments, and the walk continues to Value. The nullable flag is set after this branch just as for a single key, so callers that infer a type probably get the same lifting they already get for "Items[2]".

Removing the comma check alone is not enough, because GetIndexer always picks the first indexed property it finds. Suppose a type returns its two-int indexer first and its one-int indexer second. For the key "3" the present code selects the two-int one, converts "3" to an int, and then Expression.Property throws an ArgumentException because one argument is supplied for two parameters. With the number of keys passed in, "3" selects the one-int indexer and works. Counting parameters is the smallest rule that supports both cases. Ranking overloads by whether the key text converts to each parameter type would go further, but it would change which indexer wins for single keys that resolve today, so I leave it out; among indexers with the same number of parameters the first one still wins.

When no indexer has the right count, GetIndexer still falls back to the first one. I want that because GetPropertyInfo uses only the property type and never checks the keys: a path with a comma against a one-parameter indexer gets a PropertyInfo from it today, and returning null there would be a needless loss. GetPropertyInfo does have to pass the count, though, or it could follow a different overload from the expression builder and continue on the wrong element type.

The fallback means GetPropertyField must check for itself that the parameters match when there are several keys. If they do not, or if the type has no indexer at all, it returns null, which is what a comma gives today. A single key keeps its present failures: the InvalidOperationException when there is no indexer, and the ArgumentException from the expression library when only wider indexers exist.

One result does shift for bad keys. "Cells[1,x]" against a two-int indexer gives null now and will throw a FormatException from Convert.ChangeType, exactly as a single "x" against an int indexer already does. Spaces are not trimmed: "1, 2" still converts because integer parsing accepts leading white space, while a string parameter receives " 2" with its space, in line with how a single string key is treated.

One caller casts the resulting expression to MemberExpression. A path ending in a multi-key indexer gives that caller null today, and it will then fail the cast in the same way a path ending in "[2]" does. A path that goes on to a member after the indexer is fine there.

Tests should pin down "Cells[1,2].Value" for both the inferred type and the evaluated value, using different numbers so that swapped arguments show up, and an indexer with an int and a string parameter so that each key gets its own conversion. They should also cover a type with one- and two-parameter indexers reached with one key and with two, through both the type walk and the expression, and "Items[1,2]" on a one-parameter indexer still giving a null expression.

@@ -28,8 +28,7 @@
 
             if( name.Contains( "]" ) )
             {
-                Type outType;
-                var info = currentType.GetIndexer( out outType );
+                var info = currentType.GetIndexer( GetIndexerKeys( name ).Length );
 
                 if( info == null )
                     return null;
@@ -176,8 +175,9 @@
     /// <summary>
     /// Applies the segments in order and returns the expression after segment index (0-based): for
     /// "A.B.C", index 0 gives A and index 2 gives A.B.C. The flag turns true once any applied
-    /// segment is an indexer or has a Nullable type. Returns null for a comma-separated key or an
-    /// unknown member, and throws if index is past the last segment.
+    /// segment is an indexer or has a Nullable type. Returns null for an unknown member or for
+    /// comma-separated keys that no indexer has the matching number of parameters for, and throws
+    /// if index is past the last segment.
     /// </summary>
     private static Expression GetPropertyField( Expression dataExpression, string[] stringArray, int index, out bool isNullableExpression )
     {
@@ -189,22 +189,28 @@
 
         if( name.IndexOf( ']' ) != -1 )
         {
-          int indexEndingBracket = name.IndexOf( ']' );
-          string subName = name.Substring( 0, indexEndingBracket );
-
-          if( subName.IndexOf( ',' ) != -1 )
+          string[] keys = GetIndexerKeys( name );
+          PropertyInfo propertyInfo = dataExpression.Type.GetIndexer( keys.Length );
+
+          if( ( keys.Length > 1 )
+              && ( ( propertyInfo == null ) || ( propertyInfo.GetIndexParameters().Length != keys.Length ) ) )
             return null;
-
-          Type indexerParameterType = null;
-          PropertyInfo propertyInfo = dataExpression.Type.GetIndexer( out indexerParameterType );
 
           if( propertyInfo == null )
             throw new InvalidOperationException( "Unable to retrieve the indexer." );
 
-          // The key text is converted to the indexer's first parameter type and embedded as a
-          // constant; for example, "2" becomes the int 2.
-          object value = System.Convert.ChangeType( subName, indexerParameterType, null );
-          dataExpression = Expression.Property( dataExpression, propertyInfo, Expression.Constant( value ) );
+          // Each key text is converted to the type of the indexer parameter at the same position
+          // and embedded as a constant; for example, "2" becomes the int 2.
+          ParameterInfo[] parameters = propertyInfo.GetIndexParameters();
+          Expression[] arguments = new Expression[ keys.Length ];
+
+          for( int i = 0; i < keys.Length; i++ )
+          {
+            object value = System.Convert.ChangeType( keys[ i ], parameters[ i ].ParameterType, null );
+            arguments[ i ] = Expression.Constant( value );
+          }
+
+          dataExpression = Expression.Property( dataExpression, propertyInfo, arguments );
           isNullableExpression = true;
         }
         else
@@ -237,14 +243,20 @@
 
 
     /// <summary>
-    /// Picks the first indexed public property in the order GetProperties returns them and outputs
-    /// the type of its first index parameter. When the type has no indexer, both the result and the
-    /// parameter type are null.
-    /// </summary>
-    private static PropertyInfo GetIndexer( this Type type, out Type indexerParameterType )
-    {
-      indexerParameterType = null;
-
+    /// Returns the comma-separated keys of an indexer segment: "1,2]" gives "1" and "2".
+    /// </summary>
+    private static string[] GetIndexerKeys( string name )
+    {
+      return name.Substring( 0, name.IndexOf( ']' ) ).Split( ',' );
+    }
+
+    /// <summary>
+    /// Picks the first indexed public property, in the order GetProperties returns them, that takes
+    /// keyCount parameters. When none does, the first indexed property is returned, so the caller
+    /// must check the parameters if they matter. Returns null when the type has no indexer.
+    /// </summary>
+    private static PropertyInfo GetIndexer( this Type type, int keyCount )
+    {
       var indexers = new System.Collections.ObjectModel.ObservableCollection<PropertyInfo>();
       var properties = type.GetProperties();
 
@@ -262,13 +274,13 @@
 
         if( indexers.Count > 0 )
         {
-            var indexerIndex = 0;
-            var indexerParameterIndex = 0;
-
-            var parameters = indexers[ indexerIndex ].GetIndexParameters();
-            indexerParameterType = parameters[ indexerParameterIndex ].ParameterType;
-
-            return indexers[ indexerIndex ];
+            foreach( var indexer in indexers )
+            {
+                if( indexer.GetIndexParameters().Length == keyCount )
+                    return indexer;
+            }
+
+            return indexers[ 0 ];
         }
       }
 
